The workplace size manager works out the container's minimum size as if every panel sat in one vertical column: heights are summed and width follows the widest panel. A panel shown beside the column is therefore counted wrongly, making the minimum too tall and too narrow. Code holding the manager class should be able to say, when assigning a panel, that it stands beside the column, and to move an assigned panel later, with the minimum size recalculated and announced on a real move. Panels assigned the way they are today must keep giving exactly today's size.

The weakness is in the loop of RecalcMinSize. Each panel that counts gets a tempMinWidth and tempMinHeight, and then there is only one way to fold them into the totals: the width goes through ToolSize.GetTheGreatestMinSize together with the running calcMinWidth, and the height is added to calcMinHeight. That describes a column of panels and nothing else. The manager has no notion of a panel standing to the left or right of that column.

For a side panel both halves of that rule are wrong. Its height should not lengthen the column, because it runs alongside it, and its width should not merely compete with the widest panel, because it takes its own strip of space. The resulting minimum is too tall and too narrow at once, so the container could shrink horizontally until something no longer fits, while refusing to shrink vertically although there is room.

Take two stacked panels of 300 by 100 and 200 by 50, and a third of 120 by 400 meant to stand beside them. Reading GetTheGreatestMinSize as the maximum, which its name and use suggest, the present loop yields a width of 300 and a height of 100 + 50 + 400 = 550. With the third panel treated as a side panel, the column is 300 by 150, the side strip is 120 by 400, and the combined totals become 420 by 400. Both sets of figures are before the main border is considered.

The placement belongs to the panel, not to the manager as a whole. A single orientation switch would be smaller, but it would only turn the column into a row; the mixed case above, a column with something next to it, would still come out wrong. So I want a per-panel value with two members, Stacked and Beside, in a small public enum WorkplacePanelPlacement. I prefer that to a bare boolean argument because a call site then reads clearly next to the Visibility argument.

The natural home for the value might be the panel entry itself, IGestPanelSize, but that type is defined elsewhere and probably has other users. I keep the placement in this class instead, in a dictionary keyed by the same panel name that ListResizeContainer uses. GetPlacement answers Stacked for any name without a recorded placement, so an entry that reaches the list by some other route is still treated as part of the column. It also accepts a null name, because the loop obtains its key with "as string".

Assigning a panel gets an overload of AddMinSize with a fourth argument. The existing three-argument method keeps its signature and passes Stacked, so the view that calls it with a name, a MinSize and Visibility.Collapsed compiles and behaves as it does now. I write a real overload and not an optional parameter, since that keeps the three-argument method in place for whatever implements or calls it.

A repeated name needs a rule. Today a second call with the same name appends the size to the existing entry and overwrites its visibility. Placement follows the same rule: the last call decides. The consequence is that a three-argument call on a name that stands beside the column returns it to the column, which I state in the comment. Remembering the old placement would be the alternative, but then one argument of the call would win and another would not, which is harder to predict.

Layouts change while the program runs, so assigning alone is not enough. ChangePlacement moves a panel that is already known, then recalculates and raises the MinSize notification, which is the pair of steps the size-change handler next to it is built around. When the name is unknown, or the panel already has the requested placement, it returns without doing anything, because no total can differ and listeners have nothing to react to. An unknown name is also not recorded, so a stray call leaves no placement behind.

In the loop, a side panel takes its own branch right after its size is known: its width is added to sideMinWidth, its height goes through GetTheGreatestMinSize with sideMinHeight, and the loop continues. Several side panels therefore stand next to each other, each with its own strip. Because the branch leaves early, the two stacking statements stay as they are, and only their comment has to change, since it claims that panels stack vertically without exception.

After the loop, the side strip joins the column: the widths are added and the greater of the two heights is kept. I do this only when hasSidePanel is set. Passing the column height through GetTheGreatestMinSize together with a zero would very probably give the same number back, but I would have to rely on a helper defined elsewhere to promise it. With the flag, a workplace without side panels runs exactly the present arithmetic, and that is the guarantee I want for existing callers.

The position of that step matters. It has to come before the check on DeltaMainBorder, whose comment says the border is skipped when either total is 0. If only a side panel of 120 by 400 is visible, the column totals are both 0, yet the container plainly has content, so the border should be added. Joining first gives 120 and 400, and the existing rule then works unchanged. The workplace view sets the border height to 35, so in that case the height becomes 435.

RemoveMinSize has to forget the placement along with the entry. A later assignment under the same name writes a new placement anyway, so no wrong size would follow, but a dictionary that keeps names of removed panels is untidy and would only grow. The removal sits right beside the removal from ListResizeContainer, before the recalculation that is already there.

One limit deserves saying plainly. The program reaches the manager through a property typed IWorkplaceSizeManager, and that interface does not gain the new overload or ChangePlacement here. Code that holds the WorkplaceSizeManager class can use them at once; the workplace view can do so only after the interface carries them too, and whether other classes implement that interface still has to be checked first.

A test should pin the mixed example: 300 by 150 of column plus 120 by 400 beside it gives 420 by 400, and moving the third panel back with ChangePlacement returns 300 by 550, both with a zero border and small defaults. It should also check that the three-argument call alone gives the column result, that two side panels add their widths, that a lone side panel still receives the border, and that ChangePlacement raises MinSize once for a real move and not at all for an unknown name or an unchanged placement.

@@ -7,11 +7,31 @@
 namespace Torravan.Desktop.Modules.Windows.Views.Common.DimSize
 {
     /// <summary>
-    /// Manager the container size (MinSize) based on panel size
+    /// Place of a panel in the workplace, it decides how the panel counts in the container size
+    /// </summary>
+    public enum WorkplacePanelPlacement
+    {
+        /// <summary>
+        /// The panel is part of the vertical stack: its height is added to the other panels
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// The panel stands beside the vertical stack: its width is added to the stack
+        /// </summary>
+        Beside
+    }
+
+    /// <summary>
+    /// Manager the container size (MinSize) based on panel size and panel placement
     /// </summary>
     public class WorkplaceSizeManager : SizeManager, IWorkplaceSizeManager
     {
         readonly IUnityContainer container;
+
+        // Placement of the panels, by panel name. A name without an entry is a stacked panel.
+        readonly Dictionary<string, WorkplacePanelPlacement> panelPlacements =
+            new Dictionary<string, WorkplacePanelPlacement>();
     
         /// <summary>
         /// Initialisation of  the controller for container size
@@ -74,6 +94,44 @@
             OnPropertyChanged("MinSize");
         }
 
+        /// <summary>
+        /// Move an assigned panel into the vertical stack or beside it
+        /// </summary>
+        /// <param name="nameContainer">Name of the panel</param>
+        /// <param name="placement">New placement of the panel</param>
+        public void ChangePlacement(string nameContainer, WorkplacePanelPlacement placement)
+        {
+            // An unknown name is not recorded, the placement is given when the panel is assigned.
+            if (ListResizeContainer.ContainsKey((Object)nameContainer) == false)
+            {
+                return;
+            }
+            // Without a real move the size cannot differ, so nothing is notified.
+            if (GetPlacement(nameContainer) == placement)
+            {
+                return;
+            }
+            panelPlacements[nameContainer] = placement;
+            RecalcMinSize();
+
+            OnPropertyChanged("MinSize");
+        }
+
+        /// <summary>
+        /// Get the placement of a panel
+        /// </summary>
+        /// <param name="nameContainer">Name of the panel</param>
+        /// <returns>The recorded placement, Stacked when there is none</returns>
+        WorkplacePanelPlacement GetPlacement(string nameContainer)
+        {
+            WorkplacePanelPlacement placement;
+            if ((nameContainer != null) && panelPlacements.TryGetValue(nameContainer, out placement))
+            {
+                return placement;
+            }
+            return WorkplacePanelPlacement.Stacked;
+        }
+
         void mSize_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RecalcMinSize();
@@ -103,9 +161,26 @@
         /// <param name="isVisible">Visibility or hide</param>
         public void AddMinSize(string nameContainer, MSize mSize, Visibility isVisible) 
         {
+            // Without a placement the panel belongs to the vertical stack, even when the same name
+            // stood beside it before.
+            AddMinSize(nameContainer, mSize, isVisible, WorkplacePanelPlacement.Stacked);
+        }
+
+        /// <summary>
+        /// Assign a panel with its placement
+        /// </summary>
+        /// <param name="nameContainer">Name of the panel</param>
+        /// <param name="mSize">Value of min size</param>
+        /// <param name="isVisible">Visibility or hide</param>
+        /// <param name="placement">In the vertical stack or beside it</param>
+        public void AddMinSize(string nameContainer, MSize mSize, Visibility isVisible, WorkplacePanelPlacement placement)
+        {
             IGestPanelSize gestPanelSize;
+            // The placement applies to the whole panel entry, the last call decides.
+            panelPlacements[nameContainer] = placement;
+
             // A new name gets its own panel entry. A repeated name appends the size to the
-            // existing entry, and its visibility overwrites the entry's previous one.
+            // existing entry, and its visibility and placement overwrite the previous ones.
             if (ListResizeContainer.ContainsKey((Object)nameContainer) == false)
             {
                 gestPanelSize = container.Resolve<IGestPanelSize>();
@@ -138,6 +213,7 @@
             if (ListResizeContainer.ContainsKey((Object)nameContainer) == true)
             {
                 ListResizeContainer.Remove(nameContainer);
+                panelPlacements.Remove(nameContainer);
                 RecalcMinSize();
 
                 OnPropertyChanged("MinSize");
@@ -154,6 +230,10 @@
         {
             double calcMinWidth = 0.0;
             double calcMinHeight = 0.0;
+            // Total of the panels beside the stack, kept apart until all panels are counted.
+            double sideMinWidth = 0.0;
+            double sideMinHeight = 0.0;
+            bool hasSidePanel = false;
 
             foreach (System.Collections.DictionaryEntry itObject in ListResizeContainer)
             {
@@ -166,11 +246,29 @@
 
                     CalcPanel(gestPanelSize, out tempMinWidth, out tempMinHeight);
 
-                    // Panels stack vertically: heights add up while width goes through
+                    if (GetPlacement(itObject.Key as string) == WorkplacePanelPlacement.Beside)
+                    {
+                        // Side panels stand next to each other: widths add up while height goes
+                        // through GetTheGreatestMinSize.
+                        sideMinWidth += tempMinWidth;
+                        sideMinHeight = ToolSize.GetTheGreatestMinSize(new List<double> {sideMinHeight, tempMinHeight} );
+                        hasSidePanel = true;
+                        continue;
+                    }
+
+                    // The other panels stack vertically: heights add up while width goes through
                     // GetTheGreatestMinSize. For example, visible heights 100 and 50 give 150.
                     calcMinWidth = ToolSize.GetTheGreatestMinSize(new List<double> {calcMinWidth, tempMinWidth} );
                     calcMinHeight += tempMinHeight;                    
                 }
+            }
+            // The side panels join the stack before the border is added, so a workplace with only
+            // side panels gets its border too. For example, a stack of 300 x 150 with a side panel
+            // of 120 x 400 gives 420 x 400.
+            if (hasSidePanel)
+            {
+                calcMinWidth += sideMinWidth;
+                calcMinHeight = ToolSize.GetTheGreatestMinSize(new List<double> {calcMinHeight, sideMinHeight} );
             }
             if (this.DeltaMainBorder != null)
             {
